Powered-up lasers hit harder and push harder, since damage and mass already scale with the owner's attack power-up, but on screen they look exactly like ordinary shots. The trail is always 1% of velocity, so players get no visual cue that a shot is stronger. The trail should stretch with the power-up the shot was fired with, up to a sensible cap so large power-ups don't draw absurdly long lines. Unpowered shots should look exactly as they do now. A power-up that expires while the shot is in flight should not change how the shot looks.

Today the constructor fixes the shot's strength when it is fired. `damageAmount` is `(int)(WorldRules.LaserDamage * owner.attackPowerUp)` and `mass` is `WorldRules.LaserMass * owner.attackPowerUp`. `Draw`, however, only uses `velocity * lineLengthVelocityPercent` for the trail, and `lineLengthVelocityPercent` is a constant 0.01. So the only thing that differs between a plain shot and a powered one is invisible until it lands. The class summary already presents this as a power-scaled projectile, which makes the missing visual scaling a gap in the class's own job rather than a general polish item.

The simplest thing the code suggests is to multiply by `owner.attackPowerUp` directly inside `Draw`, next to the existing `color = owner.Color` refresh. I don't want that. The colour is re-read on purpose; its comment says it follows changes to the owner's colour. Damage and mass, though, are frozen at construction. If the trail read the live power-up, a shot fired under a power-up would visibly shrink mid-flight when the power-up ran out, while still carrying the boosted damage. The trail would then mislead about what the shot will do. So I capture a scale factor in the constructor, right beside the `mass` line, and keep it in a private field. `Draw` then uses the captured value.

The factor has to be bounded. Below 1, a plain shot could draw shorter than today if some path ever produces a power-up under 1. I clamp the lower end to 1.0 so unpowered shots keep exactly their present look. On the high side I cap it at a new private constant of 2.0. A laser trail that grows without limit would start to read as a beam and would clutter the screen at high speed. `MathHelper.Clamp` from `Microsoft.Xna.Framework`, which the file already imports, does both bounds in one call. I cast `owner.attackPowerUp` to float inside it. The existing `mass` expression suggests it is already a float, in which case the cast costs nothing, but the cast keeps the field type unambiguous either way.

I keep `lineLengthVelocityPercent` as it is and multiply the captured scale into it when computing the trail vector. That way the existing constant still means "1% of velocity at base power", and the new constant only describes the stretch. The trail is still drawn from `position` backwards along `-velocity`, so its direction and colour are unchanged; only its length grows.

Take a speed of 500, the example in the current comment. With `attackPowerUp` at 1.0, the present code draws 500 × 0.01 = 5 units. The new code clamps 1.0 to 1.0 and draws 500 × (0.01 × 1.0) = 5 units, which is identical. With `attackPowerUp` at 1.25 (the value the damage comment uses), the present code still draws 5 units. The new code draws 500 × 0.0125 = 6.25 units. At 3.0 the scale clamps to 2.0 and the trail is 10 units rather than 15. Damage at 1.25 remains 12 for a base of 10, since nothing about damage, mass, the hit bursts or `Touch` changes.

Edge cases are few. A zero velocity still gives a zero-length line, as it does now; scaling zero changes nothing. The field is set in the constructor before any draw can happen, so `Draw` never sees an unset value. Because the value lives on the projectile, the owner's later state can't affect it. `explosionColors` and the `Touch` bursts are untouched, so the hit effect reads the same as before.

Nothing outside this class needs to change. `LaserWeapon` builds the projectile with `new LaserProjectile(owner.World, owner, direction)`, and that signature stays. The play test that only checks a `LaserProjectile` appears among `world.Actors` is unaffected. No public or protected member is added or renamed. The new constant and field are private.

Comments need mending where they would become false. The class summary says damage and mass scale with the power-up; it should now mention the trail and that the scale is taken at firing time. The comment above `DrawLine` gives "a speed of 500 gives a 5-unit line". It has to state that this is the base case and give the capped powered case alongside it.

For tests, the behaviour worth pinning down is the length of the drawn segment. It should be 1% of velocity at power 1.0 or below, proportionally longer between 1.0 and 2.0, and flat at 2x above the cap. A case should also fire the shot, change the owner's `attackPowerUp` afterwards, and check that the trail length does not follow. Observing the segment probably needs a `LineBatch` that records calls, which may have to be written for the test project. That is still worth doing, because the cap and the fire-time capture are the two decisions most likely to regress.

@@ -3,14 +3,25 @@
 
 namespace Aria {
     /// <summary>
-    /// Laser shot drawn as a line trailing behind its position. Damage and mass scale with the
-    /// owner's attack power-up.
+    /// Laser shot drawn as a line trailing behind its position. Damage, mass and trail length
+    /// scale with the owner's attack power-up at the moment the shot is fired.
     /// </summary>
     class LaserProjectile : Projectile {
         /// <summary>
         /// Percent of velocity used to calculate line length.
         /// </summary>
         const float lineLengthVelocityPercent = 0.01f;
+
+        /// <summary>
+        /// Largest factor the attack power-up may stretch the trail by.
+        /// </summary>
+        const float maxTrailScale = 2.0f;
+
+        /// <summary>
+        /// Trail stretch taken from the owner's attack power-up when the shot is fired,
+        /// clamped between 1 and maxTrailScale.
+        /// </summary>
+        private float trailScale;
 
         /// <summary>
         /// Constructs a new projectile.
@@ -27,6 +38,9 @@
             damageAmount = (int)(WorldRules.LaserDamage * owner.attackPowerUp);
             damageOwner = false;
             mass = WorldRules.LaserMass * owner.attackPowerUp;
+            // Captured now, like damage and mass, so the trail keeps matching the shot's strength
+            // even if the owner's power-up changes while it is in flight.
+            trailScale = MathHelper.Clamp((float)owner.attackPowerUp, 1.0f, maxTrailScale);
             explodes = false;
 
             // The hit burst uses the owner's colour at half alpha (128).
@@ -45,8 +59,10 @@
             // Refreshed each draw so the line follows any change to the owner's colour.
             color = owner.Color;
 
-            // Trail length is 1% of velocity, e.g. a speed of 500 gives a 5-unit line.
-            lineBatch.DrawLine(position, position - velocity * lineLengthVelocityPercent, color);
+            // Trail length is 1% of velocity stretched by the captured power-up, e.g. a speed of 500
+            // gives a 5-unit line with no power-up and a 10-unit line at double power or more.
+            Vector2 trail = velocity * (lineLengthVelocityPercent * trailScale);
+            lineBatch.DrawLine(position, position - trail, color);
         }
 
         /// <summary>
